A stub picks its call protocol once for the whole type. Where RemoteRef offers the four-argument invoke, every stub uses it, even if the particular ref it holds only works through the older operation-table calls. Such a ref cannot be used, and the older path cannot be exercised on a current runtime. Let whoever constructs a stub require operation-table calls for that one stub, and let callers ask which protocol a stub will use. Stubs built as today must behave as before. The choice stays local: the serialized form must not change, and a deserialized stub goes back to the default.

Both remote methods open with the same test on useNewInvoke. When that flag is true, the call goes to the four-argument invoke on the ref with a cached Method; when it is false, control drops to the operation-table sequence the header describes: newCall, write the arguments, invoke(call), read the result, done. The flag is a private static bool, so it holds one answer for all stubs in the process.

That answer comes from the static constructor, which, as the header says, decides once per type. It is an answer about the RemoteRef type, though, not about the object a given stub holds. A ref class can carry the four-argument method because the interface demands it and still only do useful work through newCall. For such a ref the present test always picks the wrong branch, and nothing a caller passes to either public constructor can alter it.

There is a second cost. On any runtime where RemoteRef has the overload, the fallback half of both methods is never entered. It is real code with its own marshalling and release steps, and the only way to reach it today is to interfere with private static state. A choice made per stub turns it into something an ordinary test can run.

I want the choice on the instance, set at construction. Making the static flag settable would be shorter, but it would switch every stub in the process at once, including ones already in use by other threads. Trying the reflective call first and falling back when it throws is worse: a failure may arrive after the remote method has run, and a second attempt could run it twice. An explicit constructor argument has neither problem, and a readonly field means a stub never changes protocol halfway through its life.

So I add a two-argument constructor taking the ref and a bool, chained to the existing one so that the ref is handled in one place. The one-argument form and the parameterless form leave the new field at false. The program's tests build their stub with just a ref, and that expression keeps resolving to the same constructor.

The branch decision then has two inputs, and I prefer to combine them in a single method instead of repeating the expression in getTargetInterfaceName and invoke. usesOperationCalls returns operationCallsOnly || !useNewInvoke, and both methods test its negation. I make it public because the effective protocol is not the same thing as the argument: a stub built with false still uses operation calls where the overload is missing, and a caller who wants to know should get the real answer.

With a ref from new InProcessRemoteRef(exported) and useNewInvoke true, the present test in getTargetInterfaceName is true and the call goes through the four-argument invoke. Under the new condition, operationCallsOnly is false and !useNewInvoke is false, so usesOperationCalls() gives false, its negation is true, and the same statement runs. The tests expect "Tests.Greeter" from that call, and its route does not move.

Take the same ref with true as the second argument. Today no such constructor exists, and the only stub one can build for that ref takes the reflective route. Afterwards usesOperationCalls() gives true, the guarded block is skipped in both methods, and control reaches the operation-table code. The third case, useNewInvoke false with the option off, evaluates to true as well, which matches where the present test sends it. The option can only move a stub towards the older protocol; it can never force the reflective one where the lookup has failed, which matters because the cached Method fields may then be unset.

Serialization needs care. The class is Serializable with a fixed serialVersionUID of 2L, and stubs are objects that travel between processes. An ordinary instance field would become part of the stream, so I mark it NonSerialized. A stub that is read back therefore has false there and makes the default choice. I think that is also the right meaning: the option describes how one holder wants to talk through one ref, and the receiving side has its own runtime. A client that obtains its stub from elsewhere can construct a new one around the result of getRef() with the option on.

The option must stay off by default for another reason. Operation-table calls send an operation number and an interface hash, and the remote side has to accept that form. Some servers probably no longer do, and the stub cannot find this out beforehand, so the constructor's documentation states the requirement and leaves the decision to the caller. A server that refuses should surface as an exception from the call itself; I do not add a retry over the other route.

Some comments have to move with the behaviour. The header says that each call passes a cached Method whenever the overload exists, which stops being the whole story, so it gains the extra condition. The remark on the serialization constructor, that it adds nothing of its own, stays true, but it is the natural spot to say that the choice is not restored. The comment above useNewInvoke describes only the type-wide probe and remains right as it stands.

Tests should pin down the route as well as the result. A ref that records which of its methods are called can show that a stub built with true never reaches the four-argument invoke and that each newCall is matched by a done, for both remote methods. The same values should come back as on the default route, such as "hello Ann x2" for the greet invocation. Two more cases are worth having: usesOperationCalls() returning true for the opted-in stub and false for a one-argument stub on a runtime with the overload, and a serialization round trip of an opted-in stub that comes back reporting the default.

@@ -2,7 +2,8 @@
  * Client-side RMI stub that forwards the two methods of RmiInvocationHandler to a remote object
  * through the RemoteRef held by its RemoteStub base. The static constructor decides once per type
  * whether that RemoteRef supports the four-argument invoke(Remote, Method, Object[], long). If it
- * does, each call passes a cached reflective Method straight to it. Otherwise each call falls back
+ * does, and the stub was not constructed for operation-table calls only, each call passes a cached
+ * reflective Method straight to it. Otherwise each call falls back
  * to the operation-table protocol: newCall, write the arguments, invoke(call), read the result and
  * release the call with done. Runtime and declared exceptions pass through unchanged, and any
  * other checked exception is wrapped in UnexpectedException.
@@ -74,6 +75,27 @@
 	{
 	}
 /// <summary>
+/// <para>Constructs a <code>RmiInvocationWrapper_Stub</code> with a specified remote ref and a
+/// choice of call protocol.</para>
+/// </summary>
+/// <remarks>
+/// <para>Operation-table calls identify the remote method by an operation number and an interface
+/// hash, so the remote side has to accept calls of that form.</para>
+/// <para>The choice belongs to this instance only. It is not serialized: a deserialized stub makes
+/// the default choice again. To apply it to a stub obtained from elsewhere, construct a new stub
+/// around the result of that stub's <code>getRef()</code>.</para>
+/// </remarks>
+/// <param name="rr">the remote ref that carries the calls</param>
+/// <param name="operationCallsOnly">
+/// <code>true</code> to make every call through the operation table, even if RemoteRef supports the
+/// four-argument invoke; <code>false</code> to use the four-argument invoke wherever it is
+/// supported, as the other constructors do
+/// </param>
+	public RmiInvocationWrapper_Stub(global::java.rmi.server.RemoteRef rr, bool operationCallsOnly) : this(rr)
+	{
+		this.operationCallsOnly = operationCallsOnly;
+	}
+/// <summary>
 /// <para>Returns the name of the target interface, as required by {@link RmiInvocationHandler}.</para>
 /// </summary>
 	[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.rmi.RemoteException" })]
@@ -81,7 +103,7 @@
 	{
 		try
 		{
-			if (useNewInvoke)
+			if (!usesOperationCalls())
 			{
 				// The target method takes no arguments, so null is passed as the argument array.
 				return (string)@ref.invoke(this, methodGetTargetInterfaceName, null, -4991276975729517968L);
@@ -133,7 +155,7 @@
 	{
 		try
 		{
-			if (useNewInvoke)
+			if (!usesOperationCalls())
 			{
 				// The single RemoteInvocation is the only argument, wrapped in a one-element array
 				// as the reflective invoke expects.
@@ -196,6 +218,21 @@
 		{
 			throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
 		}
+	}
+	
+/// <summary>
+/// <para>Tells which protocol the remote methods of this stub use. Makes no remote call.</para>
+/// </summary>
+/// <returns>
+/// <code>true</code> if calls go through the operation table, either because this stub was
+/// constructed that way or because RemoteRef lacks the four-argument invoke; <code>false</code> if
+/// calls go through the four-argument invoke
+/// </returns>
+	public bool usesOperationCalls()
+	{
+		// The option can only add stubs to the older path. It never selects the reflective path
+		// when the static constructor has ruled it out.
+		return operationCallsOnly || !useNewInvoke;
 	}
 	
 	// Creates the shared CallerIdImpl when the field is still null and returns the same instance
@@ -223,13 +260,18 @@
 	private static global::java.rmi.server.Operation[] operations;
 	// Stays false until the static constructor finds every member the reflective path needs.
 	private static bool useNewInvoke;
+	// Set for a stub that must use the operation table whatever useNewInvoke says. Left out of the
+	// serialized state, so the serialized form of the stub does not depend on it.
+	[global::System.NonSerialized]
+	private readonly bool operationCallsOnly;
 	private const long interfaceHash = -1074998159679386406L;
 	private const long serialVersionUID = 2L;
 	private static global::ikvm.@internal.CallerID callerID;
 
 #pragma warning disable 1591
 	// Serialization constructor that hands the serialized state to the base class and adds nothing
-	// of its own.
+	// of its own. The choice made with operationCallsOnly is not part of that state, so it is false
+	// in a restored stub.
 	[global::IKVM.Attributes.HideFromJavaAttribute]
 	protected RmiInvocationWrapper_Stub(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 #pragma warning restore 1591
